The first time an app calls GetContacts on iOS, nobody has asked the user for contacts permission, so the call fails and returns null. Only a later call, after iOS has recorded a decision, can return contacts. The address book is also read synchronously on whatever thread awaits the method, which is usually the UI thread. A large address book can freeze the screen for a while.

GetContacts should ask for contacts access when the user has not decided yet and wait for the answer. It should read the address book without blocking the caller. Denied or failed access should still give null.

GetContacts is declared async but contains no await, so the whole body runs synchronously on the caller's thread. It builds a CNContactFetchRequest, opens a CNContactStore and calls EnumerateContacts with a handler lambda. That lambda maps each CNContact into the shared Contact model. If the out NSError is set afterwards, the method returns null. The task the caller gets back is already complete by the time it is returned. For callers in Xamarin.Forms pages, that means the UI thread is held for the whole enumeration, including copying every thumbnail into a MemoryStream.

The method also never looks at the contacts authorization status. It relies on the enumeration itself to fail when access is missing, and the comment says as much: denied access or a failed fetch gives null. That is reasonable when the user has said no. It is not reasonable when the user has not been asked yet. In that state the first fetch probably comes back with an error while the system prompt is still up. The method then returns null even if the user taps Allow a moment later, and the app has to call again to get anything. The code gives callers no way to tell "not yet asked" from "refused".

I want two behaviours. First, an undecided user is asked, and GetContacts waits for the answer before reading anything. Second, the enumeration runs off the caller's thread. Both belong to GetContacts' own job of reading the address book. The null-on-failure contract stays: denied, restricted, refused at the prompt, or a fetch error all still give null. A successful read still gives the same list, in given-name order, with the same field mapping.

For the permission step I add a private static helper that takes the store. It reads CNContactStore.GetAuthorizationStatus for CNEntityType.Contacts. For Denied or Restricted it returns false straight away, so no prompt and no fetch happen. For NotDetermined it calls store.RequestAccess and bridges the completion callback into a TaskCompletionSource of bool, then awaits that task. The callback can arrive on any queue, and a TaskCompletionSource is the simplest way to turn it into something GetContacts can await. I use TrySetResult so a second callback, which should not happen, cannot throw. For any other status the helper returns true. That covers Authorized and any newer partial-access value a later iOS might report. I compare against the two refusal values rather than requiring Authorized, so a partial grant does not wrongly become null.

I could instead call RequestAccess every time and skip the status check. But asking when the status is already decided only adds a round trip, and the early return for Denied keeps the refusal path cheap. Checking the status without ever requesting would only make the null come sooner; it would not fix the first-call problem. So the status check and the request go together.

For the threading step, the existing handler lambda is large and indented as a lambda body. Wrapping the whole EnumerateContacts call in Task.Run would push every mapping line one level deeper. I turn the lambda into a local function, AddContact(CNContact c, ref bool stop), declared at the same indentation the lambda header had. Its body keeps its existing indentation and its exact mapping logic. Only its opening and closing lines change shape. A local function with that signature converts to the enumeration handler delegate through the method group, so EnumerateContacts can take AddContact directly inside Task.Run.

The out parameter needs care. eStore used to be declared uninitialised and assigned by the synchronous call. Now the call sits inside a Task.Run lambda, so the compiler cannot prove the lambda ran before eStore is read. I declare NSError eStore = null in the outer scope and pass it as out inside the lambda. That is legal because it is a captured local, not a ref parameter of the lambda. After awaiting Task.Run, the same eStore != null check returns null as before.

Thread safety of result: AddContact appends to the List from the worker thread. EnumerateContacts calls the handler sequentially, so there is a single writer. The await on Task.Run establishes the ordering before the method reads or returns the list. Nothing else touches result in between. The CNContactStore stays inside the using block, and the awaits happen inside it. The store is therefore disposed only after both the permission request and the enumeration have finished.

Example one is a fresh install where the status is NotDetermined and the user taps Allow. Under the present lines the enumeration probably runs while the prompt is pending, eStore comes back non-null, and the caller receives null. Under the new lines the helper shows the prompt and awaits it, then gets granted as true and returns true. The enumeration then runs on a worker thread and fills result, so the caller gets the full list. For a store holding "Ann" with no family name and "Ann Lee", that list has two contacts with DisplayName values "Ann" and "Ann Lee", exactly as today once access exists.

Example two is a user who refused earlier, so the status is Denied. Today the enumeration is attempted, fails and yields null. With the new lines the helper returns false before any fetch, and GetContacts returns null. The caller sees the same value, just sooner. If the user taps Don't Allow at the prompt, granted is false and the result is again null, which matches what a refusal gives today.

The comments need mending. The header comment now says that GetContacts asks for permission when undecided and reads on a worker thread. The inline comment about null results now sits above the access check and covers a refusal at the prompt. I add an XML summary to GetContacts that states the null contract and notes the need for a contacts usage description in the app's Info.plist. The system prompt cannot be shown without one. The thumbnail comment about the stream staying open remains true, since that code is unchanged.

Nothing outside GetContacts changes. GetUserInfo and GetAccounts still throw NotImplementedException with "Not implemented at iOS.". The message-box overloads still forward to DisplayAlert and return its result, and StartWebBrowser is untouched. The method's signature is unchanged, so the platform abstraction registration and every existing caller keep compiling. The method now genuinely awaits, which also removes the compiler's warning about an async method without await.

A test on a device or simulator should pin down three things. With access denied, GetContacts completes with null and never enumerates. With access granted, the returned list matches the store in given-name order and the awaiting thread is not the one running the handler. On a reset permission state, the first call shows the prompt and, after Allow, returns contacts rather than null. Those tests need a real contacts store, so they probably belong with the device-level iOS tests rather than the existing unit tests for the message boxes.

@@ -1,6 +1,8 @@
 /*
  * Implements the contact, account, browser and alert members of the iOS platform class.
- * GetContacts reads the device address book through CNContactStore. It copies each record's names,
+ * GetContacts reads the device address book through CNContactStore. When the user has not decided
+ * on contacts access yet it shows the system permission prompt and waits for the answer, and it
+ * walks the address book on a worker thread so the caller's thread is not blocked. It copies each record's names,
  * birthday, phone numbers, email addresses, postal addresses and thumbnail into the shared Contact
  * model, in given-name order. The user-info and account lookups are not implemented on iOS and
  * fail with NotImplementedException. The message-box overloads and the browser launch hand
@@ -33,6 +35,12 @@
             throw new System.NotImplementedException("Not implemented at iOS.");
         }
 
+        /// <summary>
+        /// Reads all contacts from the device address book, sorted by given name. Returns null when
+        /// contacts access is denied or restricted, when the user refuses the permission prompt,
+        /// or when the fetch fails. The app needs a contacts usage description in its Info.plist
+        /// for the prompt to be shown.
+        /// </summary>
         public async Task<List<Contact>> GetContacts()
         {
             var result = new List<Contact>();
@@ -56,10 +64,15 @@
 
             using (var store = new CNContactStore())
             {
-                NSError eStore;
                 // If access is denied or the fetch fails, null is returned rather than an empty or
-                // partial list.
-                store.EnumerateContacts(fetchRequest, out eStore, (CNContact c, ref bool stop) => {
+                // partial list. An undecided user is asked first; refusing the prompt also gives null.
+                if (!await EnsureContactsAccess(store))
+                    return null;
+
+                // Each fetched record is turned into a Contact and appended to the result. This
+                // runs on the worker thread that performs the enumeration below.
+                void AddContact(CNContact c, ref bool stop)
+                {
                     // DisplayName drops the family name when it is null or empty. For example,
                     // given name Ann with no family name shows as "Ann", while Ann with family
                     // name Lee gives "Ann Lee".
@@ -116,12 +129,44 @@
                         }
                     }
                     result.Add(contact);
+                }
+
+                // Enumeration is synchronous and can take a while on a large address book, so it
+                // runs off the caller's thread, which is often the UI thread.
+                NSError eStore = null;
+                await Task.Run(() =>
+                {
+                    store.EnumerateContacts(fetchRequest, out eStore, AddContact);
                 });
                 if (eStore != null)
                     return null;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes sure the app may read the address book. When the user has not decided yet, the
+        /// system permission prompt is shown and its answer is awaited. Returns false when access
+        /// is denied, restricted or refused at the prompt.
+        /// </summary>
+        /// <param name="store">Store used to ask for access</param>
+        private static async Task<bool> EnsureContactsAccess(CNContactStore store)
+        {
+            var status = CNContactStore.GetAuthorizationStatus(CNEntityType.Contacts);
+            if (status == CNAuthorizationStatus.Denied || status == CNAuthorizationStatus.Restricted)
+                return false;
+            if (status != CNAuthorizationStatus.NotDetermined)
+                return true;
+
+            // RequestAccess reports back on an arbitrary queue, so the answer is bridged into a
+            // task that GetContacts can await.
+            var answer = new TaskCompletionSource<bool>();
+            store.RequestAccess(CNEntityType.Contacts, (granted, error) =>
+            {
+                answer.TrySetResult(granted);
+            });
+            return await answer.Task;
         }
 
         public async Task<List<Account>> GetAccounts()
